In the search results, a selected product row looks the same as an unselected one apart from its checkbox at the far edge, so it is hard to see at a glance what has been picked. Selected rows should stand out as a whole, with a tinted background and a bold title, and return to their normal look when deselected. Unselected rows should look as they do today.

The row grid takes its automation id and its visibility from ProductViewModel, and the title label takes its automation id and its text. Neither of them reads IsSelected, so nothing in the grid's background or the title's font tells the user that a product is selected. That leaves the checkbox as the only cue, and it sits apart from the title the user is reading. In a long list, that makes reviewing a selection slow.

I want the row itself to react to the same IsSelected value. A DataTrigger on the grid and another on the title label fit well, because a trigger applies its setter while the value matches and withdraws it when it stops matching. The alternative in the style of the existing code is a plain SetBinding on the background and the font, but each would need a value converter from bool to Color or FontAttributes, and each converter would have to spell out the unselected look too. With triggers, the unselected look stays whatever the platform or the app's styles give.

For the tint I choose a translucent mid-grey, 128 in each channel with an alpha of 48 out of 255. Over a white page it comes out at roughly 231 per channel, and over black at roughly 24, so it shows on both light and dark backgrounds without hiding what is behind it. The bold title keeps the cue from depending on a faint colour difference alone. Its cost is that bold text is a little wider, so a title that only just fits on its line may wrap when the product is selected. I accept that for a clearer signal.

Take a product with IsSelected false: today its grid has no background set here and its title uses the default font, and with the triggers both remain so, since neither condition matches. With IsSelected true, today's result is the same as for false apart from the ticked checkbox; with the triggers the grid gets the grey tint and the title turns bold. If the list reuses a row for another product, the triggers follow the new binding context, so the highlight does not stick to the wrong item.

The live update relies on ProductViewModel raising a change notification for IsSelected. It probably does, as a view model made for binding, but that is worth checking before relying on it. A test should build a row from the template, bind a product with IsSelected false, and assert an untinted grid and a regular title; then set it to true and assert both changes, and set it back to false and assert that both are undone. The automation ids keep their bindings, so UI tests that find rows or titles by id should not need to change.

@@ -51,6 +51,22 @@
             };
             root.SetBinding(AutomationIdProperty, nameof(ProductViewModel.AutomationId));
             root.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsVisible));
+            // The checkbox at the far edge is easy to miss, so a selected product also tints its
+            // whole row. The translucent grey shows on light and dark backgrounds alike, and the
+            // trigger restores the normal background once the product is deselected.
+            root.Triggers.Add(new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(ProductViewModel.IsSelected)),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = Color.FromRgba(128, 128, 128, 48),
+                    },
+                },
+            });
             root.GestureRecognizers.Add(itemTap);
 
             // The image and text carry their own recognizers with the same bindings, so a tap on
@@ -80,6 +96,21 @@
             var titleLabel = new Label();
             titleLabel.SetBinding(AutomationIdProperty, nameof(ProductViewModel.AutomationId));
             titleLabel.SetBinding(Label.TextProperty, nameof(ProductViewModel.Title));
+            // The bold title goes with the row tint, so that the selected state does not depend on
+            // colour alone.
+            titleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ProductViewModel.IsSelected)),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold,
+                    },
+                },
+            });
 
             var subTitleLabel = new Label();
             // The subtitle binds a separate automation id, while the title shares the row's id.
